Account recovery in the options dialog can act on something other than what the player confirmed. The code sent is whatever the input field holds when OK is pressed, not the code present when recovery was requested. If the button is pressed more than once before the first confirmation is answered, every accepted confirmation starts its own recovery. Confirming should recover exactly the code that was requested, and confirmations left over from before a recovery started should do nothing. This matters because recovery removes the account on the device.

EnterRecoveryCode checks that a code has been typed and that no recovery is running, then hands ConfirmDialog a callback. That callback reads RecoveryCodeInput.text only when OK is pressed, and the comment above it says so. The emptiness check and the player's decision therefore concern one value, while the recovery may use another. The confirmation text warns that the account on this device will be removed, so a mismatch here is not cosmetic.

The second weakness is where the busy flag is consulted. recoveryInProgress becomes true on the first line of RecoverAccount, which runs only after OK. Between pressing the recovery button and answering the confirmation the flag is still false, so another press passes the same check and appends another confirmation. Nothing in the callback looks at the flag again, so two accepted confirmations mean two RecoverAccount coroutines.

Overlapping coroutines also undermine the bookkeeping. Each adds OnRecoverLogin to the network event, so one result would run the handler twice. Whichever finishes first clears the flag, as the summary on RecoverAccount describes, although the other is still waiting. Removing a delegate with -= takes away a single subscription, so the removal in Close that the class comment mentions would leave one behind if two were active.

Take a player who types "ABC" and presses the button, after which the field becomes "ABD" before OK. At present RecoverAccount receives "ABD"; if the field has been emptied it receives an empty string, despite the earlier check. With the code copied into a local at request time, it receives "ABC" in both cases. Now take two presses with "ABC" and OK on both confirmations. At present that gives two calls with "ABC". With a count of started recoveries, both requests remember 0, the first OK raises the count to 1, and the second finds 0 against 1 and returns.

Checking recoveryInProgress again in the callback is the obvious smaller fix, but it covers only overlap. If the first recovery finishes before the second confirmation is answered, the flag is false again and the leftover confirmation would start another recovery. Comparing the remembered count with the current one handles both situations: requests are refused while a recovery runs, so any confirmation still open when one starts must have been requested before it. The flag keeps its existing job in EnterRecoveryCode.

I also considered setting the flag as soon as the confirmation is requested, so that a second one never opens. That needs a reliable reset when the player declines. The null argument after the OK callback is probably the place for a cancel handler, but that would have to be checked in ConfirmDialog, and a missed reset would block recovery for as long as the dialog lives. The count needs no reset: declining one confirmation leaves it untouched, so accepting the other still works.

The count goes up beside the flag, at the top of RecoverAccount. StartCoroutine runs a coroutine up to its first yield straight away, so the count has already changed by the time the first OK callback returns. One consequence is deliberate: a leftover confirmation is ignored even when the earlier recovery failed or when it carried a different code. The player can press the button again, which records a fresh count. An ignored confirmation leaves RecoveryCodeOutput alone, so it keeps showing the state of the recovery that did start.

Tests should pin four cases: changing the field after the request still sends the requested code; accepting two confirmations produces one network call, whether the second OK comes during or after the first recovery; declining the first and accepting the second still recovers; and a new request after a finished recovery works. The main menu loads this dialog as a prefab from Resources, and the new counter is a private field without a serialization attribute, so the prefab needs no change. The class comment and the comment about the late read must both be brought into line with the new behaviour.

@@ -3,9 +3,10 @@
  * its controls and writes changes back, and switches between tab panels listed in ToggleOptions.
  * Start wires each tab button, decides from player stats whether the bug report button shows, and
  * activates the first tab once the opening transition ends. It also builds a mailto bug report and
- * runs account recovery from a typed code. Confirming recovery starts RecoverAccount, which
- * subscribes OnRecoverLogin for the length of the network call so the result is shown in
- * RecoveryCodeOutput; Close removes that subscription as well.
+ * runs account recovery from a typed code. Confirming recovery starts RecoverAccount with the code
+ * that was in the field when recovery was requested, unless another recovery has started since.
+ * RecoverAccount subscribes OnRecoverLogin for the length of the network call so the result is
+ * shown in RecoveryCodeOutput; Close removes that subscription as well.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
     /// True while RecoverAccount runs; EnterRecoveryCode ignores requests while it is set.
     /// </summary>
     bool recoveryInProgress;
+    /// <summary>
+    /// Number of recoveries this dialog has started. Each confirmation remembers the count from
+    /// when it was requested and is outdated once the count has moved on.
+    /// </summary>
+    int recoveriesStarted;
     public PlayerStats.TestTypes TestType;
     /// <summary>
     /// Converted in Start into config StatCondition values; TestType tells CheckConditions how to
@@ -217,13 +223,16 @@
             return;
         }
      
-        // The lambda reads RecoveryCodeInput.text when OK is pressed, not when the confirm dialog
-        // opens.
+        // Both values are taken now: OK then recovers the code that was requested even if the field
+        // has changed, and StartRecovery can tell whether another recovery started in between.
+        string requestedCode = RecoveryCodeInput.text;
+        int startedAtRequest = recoveriesStarted;
+
         ConfirmDialog.AppendSequence(
             new ConfirmDialog.Parameters(
                 Lang.Tran("help-recoverycodesconfirm", "Recover your account to this device.\n\nNo other device will be able to access the recovered account.\n\nThe account on this device will be removed."),
                 Lang.Tran("CallToAction_OK", "OK"),
-                () => { StartCoroutine(RecoverAccount(RecoveryCodeInput.text)); }, 
+                () => { StartRecovery(requestedCode, startedAtRequest); }, 
                 null, "UIPrefabs/RecoveryCodeConfirm"));
     }
 
@@ -236,12 +245,30 @@
     }
 
     /// <summary>
-    /// Sets the busy flag and subscribes before waiting on the network call, then unsubscribes and
-    /// clears the flag once it finishes; OnRecoverLogin shows the outcome meanwhile.
+    /// Runs when a recovery confirmation is accepted. Several confirmations can be waiting if the
+    /// button was pressed repeatedly; only the first one accepted starts a recovery.
+    /// </summary>
+    void StartRecovery(string recoveryCode, int startedAtRequest)
+    {
+        // A recovery has started since this confirmation was requested. It may still be running or
+        // may already have finished; either way this confirmation is outdated.
+        if (startedAtRequest != recoveriesStarted)
+        {
+            return;
+        }
+
+        StartCoroutine(RecoverAccount(recoveryCode));
+    }
+
+    /// <summary>
+    /// Sets the busy flag, counts the recovery and subscribes before waiting on the network call,
+    /// then unsubscribes and clears the flag once it finishes; OnRecoverLogin shows the outcome
+    /// meanwhile.
     /// </summary>
     IEnumerator RecoverAccount(string recoveryCode)
     {
         recoveryInProgress = true;
+        recoveriesStarted++;
         App.Instance.Network.OnRecoverLogin += OnRecoverLogin;
         RecoveryCodeOutput.color = Color.white;
         RecoveryCodeOutput.text = Lang.Tran("help-recoverycodesprogress", "Recovering account...");
